When a door or window panel's swing test finds an overlap, the panel can only say that something was hit. It cannot say whether that was another door, a window, a wall, skirting or a placed object, which object it was, or whether the panel was opening or closing. Code that wants to explain or highlight a blocked swing has nothing to work from.

Make those details readable on the panel. They should stay available after a test finishes and be forgotten when a new one starts. Which hits count as collisions must not change.

The trigger handler already works out a good deal about each hit and then throws it away. It fills five locals, `hasDoor`, `hasWindow`, `hasObject`, `hasWallSide` and `hasSkirting`, uses them to decide whether the hit matters, and ends with `HasCollision = true`. Once the method returns, that single boolean is all that survives. A caller learns that the swing is blocked, but the kind of obstacle and the collider's game object are gone.

The direction of the swing is lost in a similar way. The class has constants for a closing, an opening and an idle state, and a `SetState` method that takes one of them, but its body is empty. The summary above `ResetForFinishedState` says the state is kept so that the last result can be read, yet nothing stores a state. So part of this need was evidently foreseen, and the place to put it already exists.

The collection that drives the panels asks each one for `HasCollision` and calls the setup and reset methods. That contract has to stay exactly as it is: the same hits must latch the flag, and the same resets must clear it. What I add is extra information beside the flag, so a caller that only reads the boolean sees no difference.

For the kind of obstacle I want a public enum nested in `Panel`, with one member for each category the handler already knows, plus `None`. I prefer that to exposing five booleans, because a reader wants one answer, and to handing out the tag string, because placed objects are recognised by their `ObjectInfo` component and not by a tag. An enum also lets a caller switch on the result without repeating the tag names.

The five tests then move into a small method that returns one kind. Collapsing independent booleans into one value needs care, since a collider can satisfy two of them. A collider has a single tag, so the door, window, wall side and skirting tests exclude one another, but any of those colliders may also carry an `ObjectInfo`. The component test therefore goes last, and the more specific tagged kind wins.

That order also protects the two exclusions that follow. Today a side of the panel's own wall is ignored even if it carries an `ObjectInfo`, because the check looks only at `hasWallSide`. The same holds for a panel of the same door and `hasDoor`. If the component were tested first, such a collider would be reported as an object, slip past the exclusion and block the swing. With the tagged kinds first, both checks can compare against the kind and ignore what they ignore now.

There is a quieter case in the other direction. When `IsWindowCollidable` is false, a collider tagged as a window does not count as a window, but it still counts if it has an `ObjectInfo`. In the new method the window test fails, the later tag tests fail too, and the component test returns `Object`. The hit still latches. Skirting on a straight wall behaves alike: it is nothing by itself, and an object only if it carries the component.

I put the window test first and the door test after the wall side. `IsWindowCollidable` is evaluated on every hit today, and it probably depends on the linked door. Keeping it at the front means it is still evaluated for every hit, so a panel that receives a trigger before it is linked behaves as it does now, with no door hit newly slipping through.

For the object itself I store `collision.gameObject` at the moment of the latch. I considered recording a contact point as well, but a trigger callback supplies only the other collider, and a point derived from its bounds would be misleading for a long wall placed at an angle. The game object is exact, and a caller can highlight it or look up its components. If it is destroyed later, the reference compares equal to null in Unity while the kind stays readable.

For the direction I need two fields and not one. `currentState` is what `SetState` writes, and `blockedState` is a copy taken when the hit latches. With only the first, finishing a test would force a choice between keeping a stale state and losing the answer. With the copy, `ResetForFinishedState` can put the current state back to idle and the recorded hit still knows which swing it belongs to.

That matters because a finished panel can probably still receive trigger messages when some other collider acting as a trigger touches it, for example a neighbouring door under test. Such a hit latches `HasCollision` today, and I leave that alone. It should not be attributed to a swing that is over, though. With the state idle, both direction properties return false for it, while the kind and the object are still filled in.

Take a chair that has an `ObjectInfo` and no special tag, met while a panel opens. Under the present lines `hasObject` is true, the others are false, and the outcome is `HasCollision` equal to true and nothing more. Under the new lines the flag is also true, `BlockingKind` is `Object`, `BlockingObject` is the chair, `BlockedWhileOpening` is true and `BlockedWhileClosing` is false. This assumes that the opening setup passes `OPEN_STATE` to `SetState`, which the constant's name makes very likely. If the panel instead meets the wall side stored in `knownWallside`, the handler returns early before and after, and the kind stays `None`.

Clearing belongs in `ResetForNewCollision`, right beside `HasCollision = false`, so the flag and its details can never disagree. `ResetForFinishedState` must leave them alone, and its summary has to change, since it now returns the state to idle and keeps the hit. The header comment should also say what gets latched and which reset forgets it.

A test should pin one hit of each kind, along with a tagged collider that also carries an `ObjectInfo`, to fix the precedence. It should check that a second hit does not overwrite the first, that a side of the panel's own wall and a panel of the same door leave everything at its default, and that the details survive `ResetForFinishedState` but not `ResetForNewCollision`. A hit arriving after a finished test should report neither direction.

@@ -3,13 +3,42 @@
  * overlaps. Awake records the collider's default center and size and the renderer's size.
  * SetPanelInfo then links the panel to its door, its wall and the nearest wall side.
  * SetupForOpeningState or SetupForClosingState shrinks and shifts the collider and makes it a
- * trigger, and OnTriggerEnter latches HasCollision on the first relevant hit. ResetForNewCollision
- * or ResetForFinishedState puts the captured defaults back.
+ * trigger, and OnTriggerEnter latches HasCollision on the first relevant hit, together with what
+ * was hit and which swing was being tested. ResetForNewCollision or ResetForFinishedState puts the
+ * captured defaults back; only ResetForNewCollision forgets the hit.
  */
 using UnityEngine;
 
 public class Panel : MonoBehaviour
 {
+    /// <summary>
+    /// What kind of thing blocked a swing; see BlockingKind.
+    /// </summary>
+    public enum ObstacleKind
+    {
+        /// <summary>
+        /// Nothing relevant has been hit.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Something tagged as a door that is not a panel of the same door.
+        /// </summary>
+        Door,
+        Window,
+        /// <summary>
+        /// A side of a wall other than the panel's own wall.
+        /// </summary>
+        WallSide,
+        /// <summary>
+        /// Skirting that belongs to a curved wall.
+        /// </summary>
+        Skirting,
+        /// <summary>
+        /// Any other collider that carries an ObjectInfo.
+        /// </summary>
+        Object
+    }
+
     const string CLOSE_STATE = "CLOSE", OPEN_STATE = "OPEN", NONE_STATE = "NONE";
     /// <summary>
     /// Gap added beyond the mesh depth when the collider center is pushed out along Z; see
@@ -44,6 +73,16 @@
     /// </summary>
     private GameObject knownWallside = null;
     public bool doFlip;
+
+    /// <summary>
+    /// The swing being tested right now, as one of the state constants; NONE_STATE between tests.
+    /// </summary>
+    private string currentState = NONE_STATE;
+    /// <summary>
+    /// Copy of currentState taken when HasCollision was latched, so it outlives the end of the
+    /// test.
+    /// </summary>
+    private string blockedState = NONE_STATE;
 
     private BoxCollider _panelCollider;
     private Renderer _panelRenderer;
@@ -219,29 +258,52 @@
 
     public bool HasCollision { private set; get; } = false;
 
+    /// <summary>
+    /// Kind of the hit that latched HasCollision; None while there is no collision.
+    /// </summary>
+    public ObstacleKind BlockingKind { private set; get; } = ObstacleKind.None;
+
+    /// <summary>
+    /// Object whose collider latched HasCollision. Null while there is no collision, and also
+    /// once the object has been destroyed.
+    /// </summary>
+    public GameObject BlockingObject { private set; get; } = null;
+
+    /// <summary>
+    /// True when the latched hit came while the opening swing was being tested. A hit outside any
+    /// test leaves both this and BlockedWhileClosing false.
+    /// </summary>
+    public bool BlockedWhileOpening
+    {
+        get { return blockedState == OPEN_STATE; }
+    }
+
+    /// <summary>
+    /// True when the latched hit came while the closing swing was being tested.
+    /// </summary>
+    public bool BlockedWhileClosing
+    {
+        get { return blockedState == CLOSE_STATE; }
+    }
+
     private void OnTriggerEnter(Collider collision)
     {
         // Latched: after the first relevant hit, later triggers are ignored until
         // ResetForNewCollision clears the flag.
         if (HasCollision) return;
 
-        bool hasDoor = collision.tag == "Door";
-        bool hasWindow = IsWindowCollidable && collision.tag == "Window";
-        bool hasObject = collision.GetComponent<ObjectInfo>() != null;
-        bool hasWallSide = IsWallCollidable && collision.tag == "WallSide";
-        // Skirting counts only when it belongs to a curved wall.
-        bool hasSkirting = collision.CompareTag("Skirting") && collision.gameObject.GetComponent<SkirtingObj>().skirting.wallSide.wall.IsCurved();
-        if (!hasDoor && !hasObject && !hasWindow && !hasWallSide && !hasSkirting) return;
+        ObstacleKind kind = GetObstacleKind(collision);
+        if (kind == ObstacleKind.None) return;
 
         // Is this the known neigbhouring wall?
         GameObject tmp = collision.gameObject;
         // Hits on the panel's own wall, or on its nearest side, come from the door sitting in that
         // wall and are not counted.
-        if (hasWallSide && (knownWallside == tmp.gameObject || tmp.GetComponent<WallSide>()?.wall == parentWall))
+        if (kind == ObstacleKind.WallSide && (knownWallside == tmp.gameObject || tmp.GetComponent<WallSide>()?.wall == parentWall))
             return;
 
         //Check if we collide with another panel of the same door
-        if (hasDoor)
+        if (kind == ObstacleKind.Door)
         {
             // Panels of the same door touch each other while they fold or swing, so those hits are
             // ignored.
@@ -251,6 +313,29 @@
         }
 
         HasCollision = true;
+        BlockingKind = kind;
+        BlockingObject = collision.gameObject;
+        blockedState = currentState;
+    }
+
+    /// <summary>
+    /// Sort a hit into one kind, or None when it is not relevant to this panel
+    /// </summary>
+    private ObstacleKind GetObstacleKind(Collider collision)
+    {
+        if (IsWindowCollidable && collision.tag == "Window")
+            return ObstacleKind.Window;
+        if (IsWallCollidable && collision.tag == "WallSide")
+            return ObstacleKind.WallSide;
+        if (collision.tag == "Door")
+            return ObstacleKind.Door;
+        // Skirting counts only when it belongs to a curved wall.
+        if (collision.CompareTag("Skirting") && collision.gameObject.GetComponent<SkirtingObj>().skirting.wallSide.wall.IsCurved())
+            return ObstacleKind.Skirting;
+
+        // Tested last: a door or wall side may carry an ObjectInfo too, and it must keep its own
+        // kind so that OnTriggerEnter can still ignore the panel's own door and wall.
+        return collision.GetComponent<ObjectInfo>() != null ? ObstacleKind.Object : ObstacleKind.None;
     }
 
     public float ColliderOffsetDirection
@@ -353,6 +438,9 @@
     {
         PanelCollider.isTrigger = false;
         HasCollision = false;
+        BlockingKind = ObstacleKind.None;
+        BlockingObject = null;
+        blockedState = NONE_STATE;
 
         PanelCollider.center = xyzCenterDefault;
         PanelCollider.size = xyzSizeDefault;
@@ -361,11 +449,14 @@
     }
     
     /// <summary>
-    /// Same collider restore as ResetForNewCollision, but HasCollision and the state are kept, so
-    /// the last test's result can still be read.
+    /// Same collider restore as ResetForNewCollision, but HasCollision and the details of the hit
+    /// are kept, so the last test's result can still be read.
     /// </summary>
     public void ResetForFinishedState()
     {
+        // The test is over, so a hit that arrives from now on belongs to neither swing.
+        SetState(NONE_STATE);
+
         PanelCollider.isTrigger = false;
         PanelCollider.center = xyzCenterDefault;
         PanelCollider.size = xyzSizeDefault;
@@ -373,6 +464,7 @@
 
     private void SetState(string state)
     {
+        currentState = state;
     }
 
     #endregion
